The power button loses track of which pointer is holding it. On touch screens, lifting any finger ends the press and starts charging, so letting go of the joystick while the thumb still rests on the power button fires a release. On the mouse layout, a mouse-up anywhere starts charging even when the button was never pressed. Both break the hold-then-release shot. A press should belong to the mouse or finger that began it, and only that pointer's release should start charging. Presses set by other scripts must keep working as they do today.

Today the press state is only two static flags, `pressed` and `increasing`, and nothing records which pointer produced the press. In the mouse layout (`Onar.te == true`), a mouse-down that hits `guiTexture` sets `pressed`, clears `increasing`, zeroes `Swipe.swipexy`, `thePower` and `EnergyBar.valuer`. Then any `Input.GetMouseButtonUp(0)` sets `pressed = false` and `increasing = true`, whatever `pressed` was. In the touch layout, every touch that is not `Ended` and hits the button resets the press. Every `Ended` touch with `pressed` set releases it, no matter which finger it belongs to.

The touch case is the real problem, because that layout runs the joystick and the power button at once. Take finger 0 on the joystick and finger 1 resting on the button. In the frame where finger 0 lifts, the loop sees an `Ended` touch while `pressed` is true, so it sets `pressed = false` and `increasing = true`. If finger 1 comes later in the loop, its hit test presses again in the same frame. If it comes earlier, the frame ends with `pressed` false and `increasing` true while the thumb is still on the button. Which case happens depends only on touch order. Other scripts act on `!Joystick0pm.pressed`, so a stray release like that probably triggers the shot flow at the wrong moment. The next frame, finger 1's hit test resets power again, so the bar flickers.

The mouse case is smaller but has the same root. A click-and-release that never touched the button still sets `increasing = true` and starts growing `thePower`. For example, after `Awake` has zeroed everything, a release anywhere leaves `pressed` false and `increasing` true, and the bar starts filling with nobody holding anything.

The fix is to remember the owner of the press. I add an instance field `pressPointer` with two sentinels. `NoPointer` is -1 and `MousePointer` is -2. Touch `fingerId`s are non-negative, so neither sentinel can collide with a real finger. Starting a press stores the pointer. A release counts only if a press is on and it belongs to that pointer. The mouse and touch paths never run in the same frame because they branch on `Onar.te`, so one field is enough for both.

Other code also drives these flags. `Servizio0m` sets `Joystick0pm.pressed = true` and `false` directly, and `Charge0m` clears `increasing` and `thePower`. A press set from outside has no pointer. If I required a matching pointer for every release, that serve press could never be released by the player and charging would never start. So a press with `pressPointer == NoPointer` is treated as unowned, and any release ends it, exactly as today. That keeps the external write-then-release flow unchanged. The `Assert.True(Joystick0pm.pressed)` check in the network tests reads the same static flag, so it is unaffected.

The reverse case also needs care. If another script clears `pressed` while a finger is recorded, the recorded pointer is stale. Before the input branches in `Update`, I forget the pointer whenever `pressed` is false. After that, `pressPointer` only carries meaning while a press is on, and a later outside `pressed = true` correctly counts as unowned. `Awake` also resets the pointer next to `pressed = false`. It zeroes the statics, and it is called again from another script when the layout switches, possibly mid-press.

I considered simply requiring `pressed` for the mouse release and leaving touch alone. That fixes the phantom mouse charge but not the joystick thumb, which is the bug that matters on the device. I also considered ignoring every touch that is not over the button. That breaks a legitimate case: a finger that starts on the button and slides off before lifting still has to release the shot, just as a mouse release anywhere does. Tracking the owner handles both.

The press and release bodies now appear in both input paths, so I move them into four small private methods. `BeginPress(pointer)` sets `pressed`, clears `increasing`, stores the pointer and zeroes `thePower` and `EnergyBar.valuer`. `ReleasePress()` clears `pressed`, sets `increasing` and forgets the pointer. `CancelPress()` clears both flags and forgets the pointer. `OwnsPress(pointer)` answers whether a release by that pointer ends the current press. The mouse path still zeroes `Swipe.swipexy` on press, beside its `BeginPress(MousePointer)` call. The touch path does not, as before.

`TouchPhase.Canceled` is the edge case I have to decide. At present a cancelled touch over the button counts as unfinished, so it presses again, and it is never a release. The press then hangs until some unrelated finger lifts. Under the new scheme, a cancelled touch no longer presses. If it is the recorded button finger, the press is dropped with `increasing` left false, so the system taking the touch away does not fire a shot. A cancelled finger that does not own the press changes nothing, and neither does one while the press is unowned. That keeps outside presses as robust as they are now.

A second finger can also land on the button while the first is held. Each unfinished touch over the button calls `BeginPress` with its own `fingerId`, so the press follows whichever finger over the button comes last in the loop, and power keeps being zeroed while any finger rests there. This matches today's behaviour of resetting every frame, and lifting the other finger no longer releases the press. Within one frame, once a release clears `pressed` and the pointer, later `Ended` touches in the loop find no press to end. Only the first counts, as today.

Replaying the examples with the new code shows the difference. Finger 1 owns the press and finger 0 ends: `OwnsPress(0)` is false because `pressPointer` is 1, so nothing changes, whatever the touch order. The frame ends with `pressed` true and `increasing` false until finger 1 lifts. Then `OwnsPress(1)` holds and charging starts. On the desktop, a mouse-up with `pressed` false now does nothing, so `increasing` stays false. A mouse-down on the button followed by a mouse-up anywhere still starts charging. A serve press set externally with `pressed = true` is still ended by the first release from any pointer.

Several things stay as they are. The charging block that adds `Time.deltaTime * 100` while `increasing` is set is untouched, and so are both layouts in `Awake`. The comments change only where the new behaviour touches them: the header gains a sentence about pointer ownership, the `Awake` summary says the owning pointer is forgotten, the mouse comment says a click that never pressed the button is ignored, and the touch comment explains that the press ends only when its own finger lifts.

A test should pin down several cases. With two simulated touches, ending the non-owning finger leaves `pressed` true, whichever index it has. Ending the owning finger sets `increasing`. A cancelled owning finger leaves both flags false. On the mouse layout, a release without a press leaves `increasing` false. Setting `Joystick0pm.pressed = true` from outside and then releasing any pointer still gives `pressed` false and `increasing` true.

@@ -1,8 +1,10 @@
 /*
  * Drives a shot-power meter from an on-screen button: Awake resets the shared static state and
  * picks one of two control layouts from Onar.te. Update turns presses and releases into the
- * pressed and increasing flags, then grows thePower while increasing is set. Each change is copied
- * into EnergyBar.valuer, so other scripts can read either.
+ * pressed and increasing flags, then grows thePower while increasing is set. A press remembers the
+ * mouse or finger that began it, and only that pointer's release starts charging; a press set by
+ * another script is ended by any release. Each change is copied into EnergyBar.valuer, so other
+ * scripts can read either.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 public class Joystick0pm : MonoBehaviour
 {
 	private GUITexture gui;
+	// Pointer that began the current press: a touch fingerId, MousePointer for the mouse, or
+	// NoPointer when the press was set from elsewhere or there is none.
+	private const int NoPointer = -1;
+	private const int MousePointer = -2;
+	private int pressPointer = NoPointer;
 	public static bool pressed;
 	public static float thePower;
 	public static bool increasing;
@@ -22,7 +29,8 @@
 
 	/// <summary>
 	/// Static fields outlive any instance, so they are zeroed here; every tag lookup must find its
-	/// object or the cast or member access throws.
+	/// object or the cast or member access throws. The pointer owning a press is forgotten too,
+	/// since a layout switch can come in the middle of a press.
 	/// </summary>
 	public void Awake()
 	{
@@ -37,6 +45,7 @@
 		EnergyBar.valuer = 0;
 		increasing = false;
 		pressed = false;
+		pressPointer = NoPointer;
 
 		// Exactly one branch runs: the true one hides the button texture, enables the swipe
 		// components and gives the joystick a full-width area; the false one shows the button and
@@ -89,23 +98,26 @@
 			}
 		}
 
+		// A press cleared from elsewhere no longer belongs to any pointer.
+		if (!pressed)
+		{
+			pressPointer = NoPointer;
+		}
+
 		if (Onar.te == true)
 		{
 			swipeangle = Swipe.swipexy;
 			if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
 			{
-				pressed = true;
-				increasing = false;
+				BeginPress(MousePointer);
 				Swipe.swipexy = new Vector2(0, 0);
-				thePower = 0;
-				EnergyBar.valuer = 0;
 			}
 
-			// A release anywhere on screen, not only on the button, starts charging.
-			if (Input.GetMouseButtonUp(0))
+			// A release anywhere on screen, not only on the button, starts charging, but only
+			// when it ends a press; a click that never pressed the button is ignored.
+			if (Input.GetMouseButtonUp(0) && OwnsPress(MousePointer))
 			{
-				pressed = false;
-				increasing = true;
+				ReleasePress();
 			}
 		}
 		if (Onar.te == false)	//mobile
@@ -115,27 +127,60 @@
 				for (int i = 0; i < Input.touchCount; ++i)
 				{
 					Touch touch = Input.GetTouch(i);
-					// An unfinished touch over the button keeps resetting power every frame, so
-					// charging starts only after an Ended touch.
-					if (touch.phase != TouchPhase.Ended)
+					// An unfinished touch over the button keeps resetting power every frame and
+					// takes the press over, so charging starts only once that finger lifts.
+					if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 					{
 						if (guiTexture.HitTest(touch.position))
 						{
-							pressed = true;
-							increasing = false;
-
-							thePower = 0;
-							EnergyBar.valuer = 0;
+							BeginPress(touch.fingerId);
 						}
 					}
 
-					if (touch.phase == TouchPhase.Ended && pressed)
+					// Lifting another finger, such as the one on the joystick, leaves the press
+					// alone; a cancelled button finger drops the shot instead of charging it.
+					if (touch.phase == TouchPhase.Canceled && pressed && pressPointer == touch.fingerId)
 					{
-						pressed = false;
-						increasing = true;
+						CancelPress();
+					}
+					if (touch.phase == TouchPhase.Ended && OwnsPress(touch.fingerId))
+					{
+						ReleasePress();
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when a release by the given pointer ends the current press: the press must still be
+	/// on, and it must either belong to that pointer or have been set without one.
+	/// </summary>
+	private bool OwnsPress(int pointer)
+	{
+		return pressed && (pressPointer == NoPointer || pressPointer == pointer);
+	}
+
+	private void BeginPress(int pointer)
+	{
+		pressed = true;
+		increasing = false;
+		pressPointer = pointer;
+		thePower = 0;
+		EnergyBar.valuer = 0;
+	}
+
+	private void ReleasePress()
+	{
+		pressed = false;
+		increasing = true;
+		pressPointer = NoPointer;
+	}
+
+	private void CancelPress()
+	{
+		pressed = false;
+		increasing = false;
+		pressPointer = NoPointer;
+	}
 }
